The one-call web request helpers can only send a bare POST: they take a URL and a body, with no way to state a content type, add headers or use another HTTP method. A form body therefore goes out without being labelled as a form, and anything else means assembling the request by hand in the right order. Callers should be able to give a content type, headers (including Accept and Content-Type) and a method in one call, for both text and stream replies, send a GET without a body, and post a list of form fields directly. Existing two-argument calls must behave exactly as they do today.

ProcessWebRequest and ProcessWebRequestStream are the convenient way into this class. Each one creates a request with REQUEST_METHOD_POST fixed in the call, hands the body to AddRequestStream and then reads the reply. Nothing between creation and the body gives the caller a say, so the only inputs that reach the server are the URL and the text.

That matters most for form bodies. HttpWebRequest does not work out a content type by itself; if ContentType is never set, the request carries no Content-Type header. Take the body "a=1&b=x+y" passed to ProcessWebRequest. Under the present lines it leaves as a POST with those nine characters and no content type, and a server that only parses forms when they are labelled as such probably sees no fields at all. The caller gets a reply that looks like an application problem, when the cause is a missing header.

The second gap is the method. The constants for GET, PUT and DELETE sit at the top of the class, yet neither one-call helper can use them. A caller who wants a GET has to create the request, add headers, remember not to open the request stream and finish with ProcessRequest. The header comment spells out the ordering rule for hand-built requests precisely because it is easy to get wrong: headers and content type must be in place before AddRequestStream.

So I want the one-call helpers to own that order for the common cases. I give each of them a fuller overload taking a content type, an optional list of headers and an optional method that defaults to POST. The two-argument versions stay and forward with a null content type, which leaves headers at null and the method at POST.

I considered adding optional parameters to the existing signatures instead, in the way CreateHttpWebRequest already treats its method. Source calls would still compile, but the two-argument signatures would vanish, which breaks assemblies built against them and any place that passes the method as a delegate. Keeping the old signatures costs two short forwarding bodies and avoids both problems.

The shared work goes into one private helper, PrepareWebRequest, because the text and stream versions differ only in how they read the reply. It creates the request, applies the headers, sets the content type if there is one, and writes the body last. Keeping the sequence in a single place means the two variants cannot drift apart, and it respects the rule that header changes are rejected once the request stream is open.

The body needs care. The present helpers always call AddRequestStream, whatever the body holds, including null. What DataUtil.StringToStream does with null is something I would have to check, so I do not want to alter that path. The rule is therefore that a POST always writes its body, exactly as now, while any other method opens the request stream only when the body is neither null nor empty. HttpWebRequest throws a ProtocolViolationException when a request stream is asked for on a GET, so without this rule a GET through the new overload could never succeed.

A GET with a real body still reaches AddRequestStream and still fails with that exception. I think this is right: silently dropping text the caller meant to send would be worse than an error. The comparison with POST ignores case, since HttpWebRequest itself accepts the standard verbs in any case, and "post" should not take a different path from "POST".

For headers I reuse NameValuePairList, which this class already uses for name and value pairs, and go through AddHeader for ordinary names. There is one trap: AddHeader passes straight to Headers.Add, and HttpWebRequest reserves some names for its own properties, so adding Accept or Content-Type that way throws an ArgumentException. Those two are the ones a caller of a web service is most likely to need, so AddHeaders routes them to the Accept and ContentType properties. Other reserved names still fail as they do through AddHeader, and AddHeader itself keeps its behaviour.

If a caller supplies both a Content-Type entry in the list and the contentType argument, one has to win. I apply the headers first and the argument second, so the explicit argument overrides the list. An empty or null argument leaves the list's value alone, which lets a caller use whichever form suits.

With the fuller overload in place, the form case becomes very small. ProcessFormRequest builds the body with BuildPostFormData and sends it under CONTENT_TYPE_FORM, and ProcessFormRequestStream does the same for a stream reply. I prefer this to having ProcessWebRequest guess that a body looks like a form: guessing would start sending a new header on existing calls, and a server may well depend on what it receives today. With fields a=1 and b="x y", the result should be the same body as my earlier example, now labelled application/x-www-form-urlencoded.

A second example shows the other half. Asking for a JSON reply by GET means passing a null body, a null content type, a list holding Accept with "application/json", and REQUEST_METHOD_GET. The current helpers offer no way to express that. With the new lines, PrepareWebRequest creates a GET, sets Accept through its property, skips both the content type and the request stream, and ProcessRequest reads the reply. A null or empty header list is simply skipped, so callers without headers need no placeholder list.

Error handling does not change. A failing status still surfaces as a WebException from GetResponse, since the reading step is the same, and the stream version still returns whatever ProcessRequestStream hands back. The header comment has to change, because it says that the one-call helpers create a POST, which is no longer the whole story.

Tests are best run against a small local listener. They should pin that the two-argument calls still send a POST with no Content-Type, that the form helper sends the form type together with the encoded body, that a GET with a null or an empty body arrives without content, that Accept and an ordinary custom header both arrive, and that the contentType argument beats a Content-Type entry in the list. The text and stream variants should each be covered at least once, since they share the preparation but not the reading.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers over HttpWebRequest send a string body and read the reply, and helpers build
  * URL-encoded query strings or form bodies and test reply text for status prefixes.
- * ProcessWebRequest and ProcessWebRequestStream create a POST request, write the body and read the
- * response, in that order. Callers building a request by hand must set headers and content type
+ * ProcessWebRequest and ProcessWebRequestStream create a request, a POST unless a method is given,
+ * apply any headers and content type, write the body and read the response, in that order.
+ * ProcessFormRequest and ProcessFormRequestStream post a list of form fields the same way.
+ * Callers building a request by hand must set headers and content type
  * before AddRequestStream, since HttpWebRequest rejects header changes once the request stream is
  * open. They then finish with ProcessRequest or ProcessRequestStream, which send the request.
  */
@@ -25,17 +27,34 @@
         public const string REQUEST_METHOD_DELETE = "DELETE";
 
         /// <summary>
+        /// Content type that belongs to a body made by BuildPostFormData.
+        /// </summary>
+        public const string CONTENT_TYPE_FORM = "application/x-www-form-urlencoded";
+
+        private const string HEADER_CONTENT_TYPE = "Content-Type";
+        private const string HEADER_ACCEPT = "Accept";
+
+        /// <summary>
         /// Sends body as a POST to url and returns the whole response text; a non-success HTTP
         /// status surfaces as a WebException from GetResponse rather than as an empty string.
         /// </summary>
         public static string ProcessWebRequest( string url, string body )
         {
-            HttpWebRequest myReq = CreateHttpWebRequest(url, REQUEST_METHOD_POST) ;
+            return ProcessWebRequest(url, body, null) ;
+        }
+
+        /// <summary>
+        /// Sends body with the given content type, headers and method, and returns the response
+        /// text. A null or empty contentType sets none, and a method other than POST may leave
+        /// body null or empty to send no body at all.
+        /// </summary>
+        public static string ProcessWebRequest( string url, string body, string contentType,
+            NameValuePairList headers = null, string method = REQUEST_METHOD_POST )
+        {
+            HttpWebRequest myReq = PrepareWebRequest(url, body, contentType, headers, method) ;
 
             if (myReq != null )
             {
-                AddRequestStream(myReq, body) ;
-
                 return ProcessRequest(myReq) ;
             }
             else
@@ -50,14 +69,22 @@
         /// </summary>
         public static Stream ProcessWebRequestStream(string url, string body)
         {
+            return ProcessWebRequestStream(url, body, null) ;
+        }
+
+        /// <summary>
+        /// Takes the same content type, headers and method as the fuller ProcessWebRequest, but
+        /// returns the response copied into a MemoryStream that the caller owns and should dispose.
+        /// </summary>
+        public static Stream ProcessWebRequestStream(string url, string body, string contentType,
+            NameValuePairList headers = null, string method = REQUEST_METHOD_POST)
+        {
             Stream myStream = null ;
 
-            HttpWebRequest myReq = CreateHttpWebRequest(url, REQUEST_METHOD_POST) ;
+            HttpWebRequest myReq = PrepareWebRequest(url, body, contentType, headers, method) ;
 
             if (myReq != null )
             {
-                AddRequestStream(myReq, body) ;
-
                 myStream = ProcessRequestStream(myReq) ;
             }
 
@@ -74,6 +101,38 @@
              HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
 
              myReq.Method = method ;
+
+            return myReq ;
+        }
+
+        /// <summary>
+        /// Creates the request behind the one-call helpers and leaves it ready for ProcessRequest
+        /// or ProcessRequestStream: headers first, then the content type, and the body last.
+        /// </summary>
+        private static HttpWebRequest PrepareWebRequest(string url, string body, string contentType,
+            NameValuePairList headers, string method)
+        {
+            HttpWebRequest myReq = CreateHttpWebRequest(url, method) ;
+
+            if (myReq != null )
+            {
+                AddHeaders(myReq, headers) ;
+
+                // Set after the headers, so an explicit content type wins over one in the list.
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    SetRequestContentType(myReq, contentType) ;
+                }
+
+                // A POST always writes its body. Other methods open the request stream only when
+                // there is something to send, since HttpWebRequest refuses one on a GET.
+                bool isPost = string.Equals(method, REQUEST_METHOD_POST, StringComparison.OrdinalIgnoreCase) ;
+
+                if (isPost || !string.IsNullOrEmpty(body))
+                {
+                    AddRequestStream(myReq, body) ;
+                }
+            }
 
             return myReq ;
         }
@@ -92,6 +151,33 @@
         public static void AddHeader(HttpWebRequest myReq, string name, string value)
         {
             myReq.Headers.Add(name, value);
+        }
+
+        /// <summary>
+        /// Adds every pair in list order; a null or empty list adds nothing. Content-Type and
+        /// Accept are set through their properties, since HttpWebRequest reserves those names and
+        /// Headers.Add rejects them.
+        /// </summary>
+        public static void AddHeaders(HttpWebRequest myReq, NameValuePairList list)
+        {
+            if (list != null && list.Count > 0)
+            {
+                foreach (NameValuePair pair in list.List)
+                {
+                    if (string.Equals(pair.Name, HEADER_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetRequestContentType(myReq, pair.Value);
+                    }
+                    else if (string.Equals(pair.Name, HEADER_ACCEPT, StringComparison.OrdinalIgnoreCase))
+                    {
+                        myReq.Accept = pair.Value;
+                    }
+                    else
+                    {
+                        AddHeader(myReq, pair.Name, pair.Value);
+                    }
+                }
+            }
         }
 
         public static void SetRequestContentType(HttpWebRequest myReq, string contentType)
@@ -172,6 +258,24 @@
         }
 
         /// <summary>
+        /// Posts the pairs as a form, labelled with CONTENT_TYPE_FORM, and returns the response
+        /// text.
+        /// </summary>
+        public static string ProcessFormRequest(string url, NameValuePairList list, NameValuePairList headers = null)
+        {
+            return ProcessWebRequest(url, BuildPostFormData(list), CONTENT_TYPE_FORM, headers);
+        }
+
+        /// <summary>
+        /// Posts the same form as ProcessFormRequest, but returns the response as a MemoryStream
+        /// that the caller owns and should dispose.
+        /// </summary>
+        public static Stream ProcessFormRequestStream(string url, NameValuePairList list, NameValuePairList headers = null)
+        {
+            return ProcessWebRequestStream(url, BuildPostFormData(list), CONTENT_TYPE_FORM, headers);
+        }
+
+        /// <summary>
         /// start chooses the separator: '?' for the first pair of a query, '&amp;' for every later
         /// one.
         /// </summary>
